The printed documentation of a login question leaves out the part respondents actually fill in. It shows the headers and the footer, but not the respondent ID label text, the body alignment or the question width, although all three can be set by the user. Study verification has a similar hole: a scripting mistake in the label text goes unreported, while the same mistake in a header or the footer is caught. Please have the printout include these settings whenever they are set, and have verification check the label text like the other texts. A question that leaves them at their defaults should print as before.

The login question has a middle section between its headers and its footer: the respondent ID labels, along with a body alignment and a question width. The settings form writes all three back to the question from its own controls, so they are ordinary user choices. Yet PrintToFile goes from the type line straight to the separator, and from Header2Text straight to FooterText. StudyVerify makes the same jump, from the Header 2 script check to the Footer one. Somebody reviewing a printed study cannot tell that the labels were customised, and somebody verifying it gets no warning about them.

For printing, the label text belongs between header 2 and the footer, because that is where the body sits on the page, and a reader of the printout expects the same order. I give it the same treatment as its neighbours: nothing when the text is empty, a caption when printHeaderLabels is true, and otherwise a blank line before the text. Using that existing setting is better than printing the caption unconditionally, since a user who has switched captions off would then see one stray caption among bare texts. A separate print option of its own would mean touching the print settings elsewhere, which is too much for one text.

Alignment and width are different in nature. A bare "600" on a line means nothing without a name, so the blank-line variant does not suit them. They are closer to the type entry, which is written with Label2 followed by its value whatever the caption setting says. I therefore put them right after the type and before the short separator, in that same form, so the facts about the question stay together and the texts stay together below.

Both are printed only when they differ from the default: the alignment when it is not ElementAlignment.DEFAULT, the width when it is not an empty string. Printing them always would add noise to every login question and alter printouts of studies that never used these settings. With the conditions in place, a question with default alignment, no width and no label text gets exactly the lines it gets today. The alignment is written through ToDescription, as the type is, so the printout shows a readable description instead of a raw enum name.

Take a question whose labels text is "Enter your ID", whose width is "600" and whose alignment is the default, printed with captions on. Under the present lines, neither the text nor the width appears anywhere in this output. Under the new ones, "Question Width" and "600" follow the type, no alignment entry appears, and "Respondent ID Labels" followed by "Enter your ID" stands between header 2 and the footer. With captions off, the width entry is unchanged and the label text is preceded by a blank line instead of its caption.

For verification I pass RespondentIdLabelsFormat.Text to VerifyScript with the same final argument as the headers and the footer, and with a prefix ending in "Respondent ID Labels - ". If the label text holds a script that VerifyScript rejects, today nothing is added for it; afterwards the message names the labels as its source. The check goes between Header 2 and Footer, so existing messages keep their relative order. I do not make it conditional on the text being non-empty, because the header and footer calls are not conditional either.

The visible consequence is that a study which verifies cleanly now may show an error in its label text. That is the purpose, since the text is probably converted as script for output just as the headers are. It is worth checking once that any placeholder normally used in the labels format passes VerifyScript; I expect it does, but that rests on code outside this question.

The summary on PrintToFile spells out the output order, so it has to mention the layout settings and the labels or it becomes false. Tests should pin down the default question printing no new lines, each layout setting appearing on its own when only that one is set, the label text with captions on and off in its place before the footer, and a faulty label script producing an error with the labels prefix.

@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Prints nothing unless the question is checked for printing or bForce is set. Output
-        /// order is name and type, pre-skips, header 1, header 2, footer, then post-skips.
+        /// order is name and type, layout settings, pre-skips, header 1, header 2, respondent-id
+        /// labels, footer, then post-skips.
         /// </summary>
         public void PrintToFile(IPrintToFile oFile,
             IDictionary<string, object> dependencies,
@@ -272,6 +273,21 @@
             oFile.Header3("Question Name: Login");
             oFile.Label2("Type");
             oFile.WriteLine(QuestionType.ToDescription());
+
+            // Layout settings print only when set away from their defaults. They always carry a
+            // label, because a bare width or alignment would mean nothing to the reader.
+            if (BodyAlignment != ElementAlignment.DEFAULT)
+            {
+                oFile.Label2("Body Alignment");
+                oFile.WriteLine(BodyAlignment.ToDescription());
+            }
+
+            if (QuestWidth != "")
+            {
+                oFile.Label2("Question Width");
+                oFile.WriteLine(QuestWidth);
+            }
+
             oFile.ShortSeparator();
             
             // Pre-skips print only when the skip-logic setting key is present in dictSettings.
@@ -314,6 +330,22 @@
                 }
 
                 oFile.WriteLine(Header2Text.Text);
+            }
+
+            // The respondent-id labels sit between the headers and the footer and follow the same
+            // caption rule as those texts.
+            if (RespondentIdLabelsFormat.Text != "")
+            {
+                if (printHeaderLabels)
+                {
+                    oFile.Label1("Respondent ID Labels");
+                }
+                else
+                {
+                    oFile.WriteLine("");
+                }
+
+                oFile.WriteLine(RespondentIdLabelsFormat.Text);
             }
 
             if (FooterText.Text != "")
@@ -608,6 +640,10 @@
             
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(Header1Text.Text, $"{prefix}Header 1 - ", true));
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(Header2Text.Text, $"{prefix}Header 2 - ", true));
+            errorQueryResults.AddRange(lighthouseProject.VerifyScript(
+                RespondentIdLabelsFormat.Text,
+                $"{prefix}Respondent ID Labels - ",
+                true));
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(FooterText.Text, $"{prefix}Footer - ", true));
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(HtmlHead, $"{prefix}HTML <head> Tag - ", true));
             // The JavaScript is verified only while CallJavaScript is on, so a disabled script
